When an integration change cannot be written to the configuration log, the error says almost nothing useful. A store built from only a data source name has no configuration log, so logging a change there ends in a bare null reference. When a log exists but fails, its exception arrives without saying which change went unrecorded. In both cases, raise an invalid-operation error that names the kind of change and the data source, and warns that the change may already be saved. Keep any underlying failure attached. Successful logging must behave as it does now.

The five change-log members of the store adaptor each forward straight to ConfigLog. That works as long as a configuration log was supplied. The factory that takes only a data source name passes null for it, and the comment above the five members admits that ConfigLog is null in that case. So the class knows about a state in which every one of these members fails, and does nothing to explain that failure.

Take a store built for the data source name "main", and suppose LogStatusChange is called on it. Today ConfigLog evaluates to null, the member access throws a NullReferenceException, and whoever reads it learns only that some reference was null. Nothing says that the store was built without a session, that a status change was involved, or which data source it concerned.

The second weakness concerns a store that does have a log. If LogCreated on the configuration log throws, the exception goes up exactly as raised. It may be a storage error that looks just like a failure to save the integration. A caller who reads it that way could repeat the creation, although the integration may already exist.

That confusion is plausible because of the order of events. The log members take a parameter called result, and LogCreated takes nothing else, so the store probably calls them after the database store has returned the saved integration. I can't settle that from this adaptor, so the messages should say that the change may already be saved, not that it is. That wording is true whichever order the store uses, and it is still the hint an operator needs.

I want one private helper, RecordChange, that takes a short description of the change and the call to make on the configuration log. It first checks for a missing log and throws an InvalidOperationException with its own text. Otherwise it runs the call and turns any exception into an InvalidOperationException with the original as inner exception. The check stays outside the try block, so the missing-log error is never wrapped in the message about a failing log.

With the new lines, the "main" example gives: "Cannot record the status change of an integration: the integration store for data source 'main' was built without a session and has no configuration log. The change itself may already be saved. Use a store built from a session to change integrations." That names the cause, the place and the remedy, which the null reference does not.

For the other case, suppose a store built from a session on "main" whose log throws a TimeoutException while recording a creation. Today the caller receives the TimeoutException itself. Afterwards the caller receives an InvalidOperationException saying that the configuration log for data source 'main' could not record the creation of an integration, and that the stored integration should be checked before trying again. The TimeoutException is its InnerException, with its message and stack trace intact.

The tempting alternative is to refuse the write itself when there is no log, by checking in the members that forward to the database store. It would prevent an unrecorded change altogether. But the comment in the name-only factory says the authenticator calls GetDefault on this store, and getting a default may well save one on a fresh system. If it does so without logging, refusing creation would break a path that works today. I keep the mutators as they are and improve only the point that already fails.

Another option is to skip logging silently when ConfigLog is null. That would remove the exception, but it would also let integration changes go through with no trace in the configuration log and no sign that anything is missing. A failing call is the better outcome here; it just needs to explain itself.

Wrapping has a cost: a caller that catches a particular exception type coming out of the configuration log will no longer match it directly and must look at the inner exception. I accept that because the type alone cannot tell a failed save from a failed log entry. Whether any caller does rely on such a type still has to be checked. The public method that hands out the session-bound store gets a remark saying which error to expect, since the adaptor is private and its own comments are easy to miss.

To name the data source, the adaptor has to know it. Both factories already have it at hand, one as its parameter and the other through the session, so I pass it as a third constructor argument. The adaptor is a private nested class, which means no outside signature moves. The value is used only for text; the database store and the log keep whatever they were built with.

I would have liked to name the integration too, by id or identity name. These members only pass Integration objects along, and nothing around them shows which properties are safe to read at that moment. Reading one while building an error message could itself throw and hide the real problem. The kind of change plus the data source is enough to narrow the search, and the descriptions are fixed strings at the five call sites.

On success, each member still makes the same single call on the configuration log with the same arguments in the same order. The lambdas only delay that call until after the null check, and they run immediately on the same thread. When a modification touches several logged properties, the first failure still stops the sequence because RecordChange rethrows; later entries are not attempted any more than they are now.

Tests should pin down both failures. With no configuration log, each of the five log members should throw InvalidOperationException with no inner exception, and the message should contain its own change description and the data source name. With a log that throws, the same type should come out with the very same exception object as InnerException. A working log should receive the arguments unchanged and nothing should be thrown. Since the adaptor is private, these probably have to go through the store or through reflection.

@@ -25,6 +25,11 @@
         /// Uses the session overload, which is the only one that attaches an IntegrationConfigLog
         /// to record changes.
         /// </summary>
+        /// <remarks>
+        /// When the store logs a change and the configuration log fails, the store's log service
+        /// raises an InvalidOperationException that names the kind of change and carries the
+        /// original failure as its inner exception. The change itself may already be saved then.
+        /// </remarks>
         public IntegrationStore GetIntegrationStore(Session session)
         {
             return CreateIntegrationStore(session);
@@ -59,8 +64,13 @@
         {
             DatabaseIntegrationStore databaseStore = CreateDatabaseIntegrationStore(dataSourceName);
             // No configuration log is passed here; in this code the store built this way serves
-            // only the authenticator, which calls GetByIdentityName and GetDefault.
-            IntegrationStoreAdaptor adaptor = new IntegrationStoreAdaptor(databaseStore, null);
+            // only the authenticator, which calls GetByIdentityName and GetDefault. Should a change
+            // be logged through it all the same, the adaptor reports the missing log and uses the
+            // data source name to say which store was involved.
+            IntegrationStoreAdaptor adaptor = new IntegrationStoreAdaptor(
+                databaseStore,
+                null,
+                dataSourceName);
 
             // One adaptor fills all four service roles, so generation, reads, writes and change
             // logs all route through the same object.
@@ -73,7 +83,10 @@
             // The configuration log is built from the session, so changes made through this store
             // are recorded with it.
             IntegrationConfigLog configLog = new IntegrationConfigLog(session);
-            IntegrationStoreAdaptor adaptor = new IntegrationStoreAdaptor(databaseStore, configLog);
+            IntegrationStoreAdaptor adaptor = new IntegrationStoreAdaptor(
+                databaseStore,
+                configLog,
+                session.DataSourceName);
 
             return new IntegrationStore(adaptor, adaptor, adaptor, adaptor);
         }
@@ -144,8 +157,9 @@
 
         /// <summary>
         /// Bridges IntegrationStore's four service interfaces to the database store, to static
-        /// IntegrationFactory helpers and to the optional configuration log. Each member is
-        /// implemented explicitly, so it is reachable only through its interface.
+        /// IntegrationFactory helpers and to the optional configuration log. Each service member
+        /// is implemented explicitly, so it is reachable only through its interface. The data
+        /// source name is kept only to identify the store in error messages.
         /// </summary>
         private class IntegrationStoreAdaptor :
             IntegrationStore.IGeneratorService,
@@ -155,17 +169,20 @@
         {
             private readonly DatabaseIntegrationStore _databaseStore;
             private readonly IntegrationConfigLog _configLog;
+            private readonly string _dataSourceName;
 
             private DatabaseIntegrationStore DatabaseStore { get { return _databaseStore; } }
             private IntegrationConfigLog ConfigLog { get { return _configLog; } }
+            private string DataSourceName { get { return _dataSourceName; } }
 
             public IntegrationStoreAdaptor(
                 DatabaseIntegrationStore databaseStore,
-                IntegrationConfigLog configLog)
+                IntegrationConfigLog configLog,
+                string dataSourceName)
             {
                 _databaseStore = databaseStore;
                 _configLog = configLog;
-
+                _dataSourceName = dataSourceName;
             }
 
             /// <summary>
@@ -217,32 +234,95 @@
             }
 
             /// <summary>
-            /// Each change-log call forwards to ConfigLog, which is null when the store was built
-            /// from a data source name instead of a session.
+            /// Each change-log call forwards to ConfigLog through RecordChange, which explains the
+            /// failure when the log is missing or cannot record the change. The description given
+            /// with each call completes the phrase "record the ..." in those messages.
             /// </summary>
             void IntegrationStore.ILogService.LogCreated(Integration result)
             {
-                ConfigLog.LogCreated(result);
+                RecordChange(
+                    "creation of an integration",
+                    configLog => configLog.LogCreated(result));
             }
 
             void IntegrationStore.ILogService.LogDisplayNameChange(Integration original, Integration result)
             {
-                ConfigLog.LogDisplayNameChange(original, result);
+                RecordChange(
+                    "display name change of an integration",
+                    configLog => configLog.LogDisplayNameChange(original, result));
             }
 
             void IntegrationStore.ILogService.LogStatusChange(Integration original, Integration result)
             {
-                ConfigLog.LogStatusChange(original, result);
+                RecordChange(
+                    "status change of an integration",
+                    configLog => configLog.LogStatusChange(original, result));
             }
 
             void IntegrationStore.ILogService.LogOwnerChange(Integration original, Integration result)
             {
-                ConfigLog.LogOwnerChange(original, result);
+                RecordChange(
+                    "owner change of an integration",
+                    configLog => configLog.LogOwnerChange(original, result));
             }
 
             void IntegrationStore.ILogService.LogIdentityNameChange(Integration original, Integration result)
             {
-                ConfigLog.LogIdentityNameChange(original, result);
+                RecordChange(
+                    "identity name change of an integration",
+                    configLog => configLog.LogIdentityNameChange(original, result));
+            }
+
+            /// <summary>
+            /// Runs one call against the configuration log. ConfigLog is null when the store was
+            /// built from a data source name instead of a session; that case is reported on its
+            /// own, outside the try block, so it is not mistaken for a failing log.
+            /// </summary>
+            private void RecordChange(string change, System.Action<IntegrationConfigLog> record)
+            {
+                if (ConfigLog == null)
+                {
+                    throw CreateMissingLogException(change);
+                }
+
+                try
+                {
+                    record(ConfigLog);
+                }
+                catch (System.Exception exception)
+                {
+                    throw CreateRecordingFailedException(change, exception);
+                }
+            }
+
+            private System.InvalidOperationException CreateMissingLogException(string change)
+            {
+                string message = string.Format(
+                    "Cannot record the {0}: the integration store for data source '{1}' was built " +
+                    "without a session and has no configuration log. The change itself may already " +
+                    "be saved. Use a store built from a session to change integrations.",
+                    change,
+                    DataSourceName);
+
+                return new System.InvalidOperationException(message);
+            }
+
+            /// <summary>
+            /// The original failure is kept as the inner exception. The message warns about the
+            /// saved change so that a failed log entry is not read as a failed write.
+            /// </summary>
+            private System.InvalidOperationException CreateRecordingFailedException(
+                string change,
+                System.Exception cause)
+            {
+                string message = string.Format(
+                    "The configuration log for data source '{1}' could not record the {0}. The " +
+                    "change itself may already be saved, so check the stored integration before " +
+                    "trying again.",
+                    change,
+                    DataSourceName);
+
+                return new System.InvalidOperationException(message, cause);
             }
         }
 
